The status query on these tool windows always reads the first command entry, even when the shell passes no commands (a count of zero, or an empty or missing array). That surfaces as a reported operation failure. Such queries should be answered quietly as not handled.

QueryStatus checks only the command group, then switches on prgCmds[0].cmdID. Its own comment admits that cCmds is never consulted. When the array is empty, indexing it throws IndexOutOfRangeException, and a null array throws NullReferenceException. Either exception lands in the catch block, goes through VsOperationFailedProvider.HandleException and comes back as -2147221245. A malformed but harmless query from the shell therefore becomes a reported failure. When cCmds is 0 but the array still has a leftover entry, the code answers for a command the caller never asked about. With cmdID 377 it returns 0, claiming to handle it.

I want these cases to skip the switch and fall through to the existing -2147221248, the same answer given for any other command. I considered a local try around the indexing, but that still treats a normal edge case as an exception. A bounds check is clearer. I will put the check in a small private static helper next to Cancel and combine it with the command-group test. That keeps the switch unchanged, and both the cancel and help paths behave as before whenever a real entry is present. Exec takes nCmdID directly and reads no array, so it needs nothing. The overridable Cancel is untouched, so subclasses that override it are unaffected.

For the new answers: cCmds = 0 with an empty array now returns -2147221248 with no error reported, where today it reports an exception and returns -2147221245. cCmds = 0 with one entry whose cmdID is 377 now returns -2147221248 instead of 0. cCmds = 1 with cmdID 289 still calls Cancel(false) and returns 0 only if it succeeds. Entries beyond the first are still ignored. I will update the comment above the switch so it states when the first entry is read, because the current one says cCmds is unused.

A test should cover a null array, an empty array, and a zero count with a populated array. All three should give -2147221248 without HandleException being called. A single entry with 377 should still give 0.

@@ -110,9 +110,10 @@
     {
       try
       {
-        if (pguidCmdGroup == VsMenus.guidStandardCommandSet97)
+        if (pguidCmdGroup == VsMenus.guidStandardCommandSet97 && ReviewAssistantToolWindow.HasFirstCommand(cCmds, prgCmds))
         {
-          // Only the first entry of prgCmds is examined, and cCmds is not used.
+          // Only the first entry of prgCmds is examined, and only when cCmds and the array both
+          // provide one; otherwise the query falls through to the not-handled code.
           switch (prgCmds[0].cmdID)
           {
             case 289:
@@ -148,5 +149,13 @@
     /// perform is false for status queries and true for execution.
     /// </summary>
     protected virtual bool Cancel(bool perform) => CancelManager.Instance.Cancel(perform);
+
+    /// <summary>
+    /// True when a status query carries at least one command entry to answer.
+    /// </summary>
+    private static bool HasFirstCommand(uint cCmds, OLECMD[] prgCmds)
+    {
+      return cCmds > 0U && prgCmds != null && prgCmds.Length > 0;
+    }
   }
 }
